When the queue is full, Add throws away the oldest waiting entry to make room, returns true and tells nobody. Data that was accepted for sending can vanish this way, and an operator cannot tell a healthy queue from one that is shedding entries or has too low a limit. We want a warning in the platform's trace output when waiting entries are lost to the limit, saying which queue it is, its limit, and how much has been lost so far. A queue that stays full must not flood the output. If making room yields no entry, nothing need be reported. Queueing behaviour and return values stay as they are.

Add compares QueueEntries.Count with MaxEntryCount and, at or above the cap, calls Dequeue and ignores what comes back. The new entry then goes in through Enqueue and the method returns true. The comment there says this is intended: the oldest entry gives way so that the new one is never refused. I have no quarrel with that policy. The trouble is that the discarded return value is the only evidence of a loss, and true looks the same to the caller whether or not something was thrown out.

That matters because of who uses the class. ReliableDataSender keeps fresh data in an in-memory BoundedQueue, and FileBasedCache derives from it, so an evicted entry is probably data that somebody expected to be delivered. If the sender falls behind, the symptom is missing data at the far end, with nothing on this side pointing to the entry limit. The place that knows is Add, at the moment Dequeue returns the victim.

The base class already has a protected Logger field, and that would be the natural channel. Which methods ILogger offers still has to be checked, though, and I don't want to guess at a signature. System.Diagnostics.Trace comes with the platform, has a plain warning level, and lets the host decide where output goes. It needs one extra using and a build with the TRACE symbol, which standard project settings define. The text is built separately from the one call that writes it, so moving to Logger later is a small step.

Reporting every eviction would be wrong. Once a queue is full and nothing drains it, each Add evicts, so the warnings would arrive at the rate of the incoming data. I keep two running totals, entries and bytes, and report the first eviction and then one in every hundred. The first gives prompt notice, and the later ones carry the cumulative figures, so no counted loss stays hidden once the next warning is written. The price is that drops two to a hundred stay unseen until the hundred-and-first. I accept that, since the first warning already says that the limit is being hit. Reporting only the change from not full to full would need extra state about when the queue has recovered, and it would give no idea of the scale.

Take a string queue with MaxQueueEntries set to 2 that receives a, b and c, each of 10 bytes. Today the third Add removes a, stores c and returns true, and nothing else happens. With the change the queue still ends up with b and c and Add still returns true, but one warning appears, naming BoundedQueue`1 of String, the limit of 2 entries, the age of the dropped entry, and totals of 1 entry and 10 bytes. A fourth Add drops b and raises the totals to 2 and 20 without a message. If nobody takes anything, the next warning comes at the 101st drop and shows 101 entries and 1010 bytes.

Dequeue can return null. With a cap of zero, the first Add finds an empty queue already at its limit, and there is nothing to evict. FileBasedCache overrides Dequeue, and it may probably also return null when it cannot load an entry's data. In both cases there is no size or age to read, so the totals stay put and no warning is written. I also leave the payload out of the message, because entries can be large and their content has no place in a trace log.

Locking needs some care. The totals have to change under QueueLock, or concurrent Adds could lose counts or skip the reporting step. Writing the warning is different: a trace listener may go to disk, and holding the lock for that would stall every other thread waiting on the queue. So the text is built inside the lock, from consistent totals, and written after it is released, when the new entry is already stored.

A test should attach a trace listener and fill a queue of two. It should see no warning for the first two Adds, exactly one for the third, and none for the fourth. Running on to the 101st drop pins the interval and the totals. A cap of zero with a single Add should stay silent. Each of those Adds should still return true, and the entries taken afterwards should be the newest ones.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.GalveVan.ReliableTransferLibrary.Configuration;
 using Microsoft.GalveVan.ReliableTransferLibrary.Interfaces;
 using Microsoft.GalveVan.ReliableTransferLibrary.Util;
@@ -18,6 +19,14 @@
         protected LinkedList<IQueueEntry<T>> QueueEntries;
         protected ILogger Logger;
 
+        // While the queue stays full every Add drops an entry, so only the first drop and then one
+        // in every EvictionReportInterval is reported.
+        private const int EvictionReportInterval = 100;
+
+        // Both totals cover the lifetime of the queue and are changed only under QueueLock.
+        private long _evictedEntries;
+        private long _evictedBytes;
+
         public virtual int MaxEntryCount { get; private set; }
         public virtual int TimeOutInMinutes { get; private set; }
 
@@ -45,6 +54,7 @@
                 return false;
             }
 
+            string report = null;
             lock (QueueLock)
             {
                 // At capacity the oldest entry is removed instead of the new one being refused, so
@@ -53,10 +63,16 @@
                 // it.
                 if (QueueEntries.Count >= MaxEntryCount)
                 {
-                    Dequeue();
+                    report = RecordEviction(Dequeue());
                 }
 
                 Enqueue(entry);
+            }
+
+            // Trace listeners may be slow, so the warning is written after the lock is released.
+            if (report != null)
+            {
+                Trace.TraceWarning(report);
             }
 
             return true;
@@ -137,6 +153,32 @@
             return entries;
         }
 
+        // Counts an entry dropped to make room and returns the text to report, or null when this
+        // drop is not one to report. Called under QueueLock.
+        private string RecordEviction(IQueueEntry<T> evicted)
+        {
+            // Dequeue returns null for an empty queue, as with a cap of zero, and an override may
+            // do so for an entry it cannot load. There is no size or age to report then.
+            if (evicted == null)
+            {
+                return null;
+            }
+
+            _evictedEntries++;
+            _evictedBytes += evicted.DataSizeInBytes;
+            if (_evictedEntries % EvictionReportInterval != 1)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "{0} of {1} has reached its limit of {2} entries and dropped its oldest, " +
+                "{3:F1} minutes old. Dropped so far: {4} entries, {5} bytes.",
+                GetType().Name, typeof (T).Name, MaxEntryCount,
+                (DateTime.UtcNow - evicted.TimeStamp).TotalMinutes,
+                _evictedEntries, _evictedBytes);
+        }
+
         protected virtual bool Enqueue(IQueueEntry<T> entry)
         {
             QueueEntries.AddLast(entry);
